Setting up a fresh account set for the tests repeats itself. The template's data file is named separately in the copy step, the folder search and the not-found message, the search runs twice per set, and the two copies are spelled out by hand. Pointing the server at the new set is also split between two methods, one of which sounds as if it only returns a string. State each of these once, so that a renamed template or a changed setup step has a single home. Names, paths, messages and the returned connection string must stay as they are.

Create does three things: it copies the template pair into a temp folder, attaches the copies, and points the server at the result. The copy step is where the repetition sits. It builds two target paths, then issues two File.Copy calls of the same shape, and each call asks TemplateFolder for the source directory. The template's data file name is a literal in the first of those calls, again in the File.Exists check that TemplateFolder uses to recognise the directory, and a third time in the text of the FileNotFoundException. Rename the template and miss one of the three, and either the search fails to find a folder that is there, or the copy fails in a folder the search has accepted, or the message names the wrong file.

The last step has a different awkwardness. ConnectString sounds like a pure function, but it writes the S_global_Set values before returning the string, and Create then has to finish the job by assigning DBConnect.ConnectString itself. So "the server now uses this account set" is true only after two separate pieces of code have run. I know that one caller of Create ignores the returned string, so it probably depends on exactly these side effects. They deserve to sit together under a name that admits to them.

For the files I want two private constants, TemplateMdf and TemplateLog, and a small CopyTemplate helper that combines the target path, copies with overwrite on, and returns the path. Create then gets sPathMdf and sPathLog straight from the copies, so a path cannot be computed without its file being put there. I keep TemplateFolder as a directory lookup and hold its result in a local, rather than caching it in a static field: one local is enough to stop the second walk, and it leaves no state behind between calls. A loop over the pair would be the other option, but the attach call needs the two paths by name, so a loop would only have to unpack them again.

For the settings I rename ConnectString to PointServerAt and move the DBConnect assignment into it, after the S_global_Set values are written, which is the order things happen in today. Create ends by returning its result. The method is private, so the rename touches no caller, and Create and DataSource keep their signatures.

Take a set named HY_t0123456789ab with the tests running from /src/tests/bin/Debug and the template under /src. Today the target is HY_t0123456789ab_Data.mdf in the ERP_Db temp folder, and TemplateFolder checks Debug, bin, tests and src, four directories, once for each file, so eight checks. With the new lines the data file and the HY_t0123456789ab_Data_Log.ldf beside it get the same paths and the same contents, and the walk makes four checks. The strings passed to do_附加数据库 are identical.

The failure cases need the same care. If no parent directory holds the template, the first lookup throws today after the temp folder has been created; I keep the lookup after Directory.CreateDirectory so that this does not shift. The message becomes a literal prefix plus TemplateMdf plus the rest, which yields the same text, forward slashes included. I leave the prefix as a literal, because building it from Path.Combine would change the separators on Windows. If the log file alone is missing, the data file is still copied first and the second File.Copy still throws, since the two calls keep their order.

Nothing here calls for a new test, because no result is meant to differ; the tests that already call Create exercise every step on the normal path. If one were to be pinned down, it would be that after Create the returned string equals DBConnect.ConnectString and that S_global_Set.db_数据库名 is the new catalog, since that pairing is what PointServerAt now owns. The comment on Create stays accurate, and the one on the settings method has to be rewritten to cover the data layer as well.

@@ -13,6 +13,10 @@
     {
         public const string DataSource = "127.0.0.1";
 
+        /// <summary>The template's data and log file, as they are named in the server's Documents folder.</summary>
+        const string TemplateMdf = "RenvoTia.MDF";
+        const string TemplateLog = "RenvoTia_log.LDF";
+
         /// <summary>
         /// Creates HY_t&lt;random&gt;, points Parameters.数据处理层.DBConnect.ConnectString at it and
         /// returns that connection string.
@@ -22,10 +26,9 @@
             string sNewDataBase = "HY_t" + Guid.NewGuid().ToString("N").Substring(0, 12);
             string folder = Path.Combine(Path.GetTempPath(), "ERP_Db");
             Directory.CreateDirectory(folder);
-            string sPathMdf = Path.Combine(folder, sNewDataBase + "_Data.mdf");
-            string sPathLog = Path.Combine(folder, sNewDataBase + "_Data_Log.ldf");
-            File.Copy(Path.Combine(TemplateFolder(), "RenvoTia.MDF"), sPathMdf, true);
-            File.Copy(Path.Combine(TemplateFolder(), "RenvoTia_log.LDF"), sPathLog, true);
+            string template = TemplateFolder();
+            string sPathMdf = CopyTemplate(template, TemplateMdf, folder, sNewDataBase + "_Data.mdf");
+            string sPathLog = CopyTemplate(template, TemplateLog, folder, sNewDataBase + "_Data_Log.ldf");
 
             S_MainExe.ConnectMsg Conmsg = new S_MainExe.ConnectMsg { DataSource = DataSource, iInitialCatlog = "master", UserID = "sa", Password = "", ConnectTimeout = 30 };
             if (!S_MainExe.MyDatabase.do_附加数据库(Conmsg, sNewDataBase, sPathMdf, sPathLog))
@@ -33,20 +36,34 @@
                 throw new Exception("新建帐套出错: " + sNewDataBase);
             }
 
-            string cs = ConnectString(sNewDataBase);
-            Parameters.数据处理层.DBConnect.ConnectString = cs;
-            return cs;
+            return PointServerAt(sNewDataBase);
         }
 
-        /// <summary>The server's settings pointed at the account set, and its own connection string (as SG_Manager sets it).</summary>
-        static string ConnectString(string catalog)
+        /// <summary>
+        /// Copies one template file into folder under its new name, replacing a file already there,
+        /// and returns the path of the copy.
+        /// </summary>
+        static string CopyTemplate(string templateFolder, string templateFile, string folder, string newName)
+        {
+            string sPath = Path.Combine(folder, newName);
+            File.Copy(Path.Combine(templateFolder, templateFile), sPath, true);
+            return sPath;
+        }
+
+        /// <summary>
+        /// Points the server's settings and its data layer at the account set and returns the
+        /// server's own connection string for it (as SG_Manager sets it).
+        /// </summary>
+        static string PointServerAt(string catalog)
         {
             Parameters.S_global_Set.db_数据库服务器IP = DataSource;
             Parameters.S_global_Set.db_数据库端口 = "";
             Parameters.S_global_Set.db_数据库用户名 = "sa";
             Parameters.S_global_Set.db_数据库密码 = "";
             Parameters.S_global_Set.db_数据库名 = catalog;
-            return Parameters.S_global_Set.return_数据库连接字符串();
+            string cs = Parameters.S_global_Set.return_数据库连接字符串();
+            Parameters.数据处理层.DBConnect.ConnectString = cs;
+            return cs;
         }
 
         /// <summary>The server's Documents folder in the source tree (004_SMainExe/Documents).</summary>
@@ -55,12 +72,12 @@
             for (DirectoryInfo d = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); d != null; d = d.Parent)
             {
                 string p = Path.Combine(d.FullName, "004_SMainExe", "Documents");
-                if (File.Exists(Path.Combine(p, "RenvoTia.MDF")))
+                if (File.Exists(Path.Combine(p, TemplateMdf)))
                 {
                     return p;
                 }
             }
-            throw new FileNotFoundException("004_SMainExe/Documents/RenvoTia.MDF not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            throw new FileNotFoundException("004_SMainExe/Documents/" + TemplateMdf + " not found above " + AppDomain.CurrentDomain.BaseDirectory);
         }
     }
 }
